The snapshot button on the dewarping view item toolbar sends a broadcast that says only where the mouse was on screen. It never says which view item the button belongs to, even though the button is handed that view item when it is set up. With several dewarping view items open, or the same view open in more than one window, each one gets the request and has to guess from the cursor position whether it is meant. A click should name the view item it came from, so only that item takes the snapshot. Existing receivers must keep working unchanged.

The toolbar instance gets two items in `Init`: `viewItemInstance`, the view item the button sits on, and `window`, the window that holds it. Both go into `_viewItemInstance` and `_window`, and nothing reads them again. `Activate` reads `Cursor.Position`, wraps that `Point` in a `Message` with the id `CommunicationMessage.dewarping_snapshot`, and passes it to `EnvironmentManager.Instance.SendMessage(message)` with no destination. The comment there says the screen position is the data and the message carries nothing else. That is true, and it is the weakness.

The plugin is placed on every WelriZa view item in the Live and Playback workspaces. A user can easily have two or more of them in one view, or the same view open in a floating window. Every snapshot click is a plain broadcast, so each WelriZa receiver probably gets every request. A receiver can only decide whether a request is its own by hit-testing the screen point against its own bounds. That test rests on the cursor still being over the button when `Activate` runs, and on no two candidate items covering that point at once. Neither is guaranteed. The button knows exactly which view item it belongs to, yet it throws that knowledge away.

I want each message to carry the identity of its source view item, without breaking the receivers that exist today. The message id has to stay the same, and so does the data. Whatever handles `dewarping_snapshot` probably casts the data to `Point`, so replacing it with a new object that bundles the point and an identifier would break that cast. I will not change the data.

The platform's `Message` already has a slot for this: `RelatedFQID`. It exists to say which item a message concerns. Setting it to `_viewItemInstance.FQID` leaves the `Point` in place and adds the source identity on the side. A receiver that ignores `RelatedFQID` behaves exactly as before. A receiver that checks it can compare it with its own view item's FQID and drop requests meant for another item.

One option the code itself points at is to route the message with the overload of `SendMessage` that takes a destination FQID. I am not taking it. I do not want to depend on how the platform filters delivery by destination for receivers registered with a bare `MessageIdFilter`. If it filters more strictly than expected, the snapshot would silently stop reaching receivers that work today. Keeping the broadcast and setting `RelatedFQID` cannot lose a message that arrives now.

A second option is to put `_window.FQID` into the message as well. `Message` has only one related-FQID slot, and the view item instance is the more exact of the two. The same view in two windows yields different view item instances, so the view item FQID already tells them apart. `_window` stays stored as it is. Nothing in this fix needs it.

The cursor position still has a job. The receiver probably uses it to decide where the snapshot's context should appear, or to keep its current hit test. I keep reading `Cursor.Position` at the moment of activation, exactly as now, so the data value does not change for any click.

Two examples. Say two WelriZa view items sit side by side, and the user clicks the snapshot button on the left one with the cursor at screen point (300, 40). Today the message has data (300, 40) and no related FQID, and both items receive it. Only the hit test keeps the right one from reacting. After the fix, the data is still (300, 40), and `RelatedFQID` holds the FQID of the left item's view item instance. The right item can drop it without looking at coordinates. Now say the same view is open in the main window and in a floating window, and the user clicks in the floating one. The two instances have different FQIDs, so only the floating copy matches, even where the two windows overlap on screen.

As for edge cases, the platform hands `Init` a real view item instance for every toolbar instance it creates, and `Activate` only runs on a button that has been initialised. So `_viewItemInstance` is set whenever `Activate` reads its `FQID`. I am not adding a null check for a state the platform does not produce. `Close` only unregisters the theme receiver and clears its handle, and nothing in it touches the fields I now read, so it needs no change. The theme handling and icon choice are unrelated to this and stay as they are.

Besides `Activate`, the comments need work. The comment inside `Activate` says the message carries nothing else, and that becomes false. It should say the point remains the data and that `RelatedFQID` names the source view item. The file header says a click sends a message with the cursor's screen position, which is now incomplete, so it should mention the related FQID too. The field `_viewItemInstance` has no comment, unlike `_themeChangedReceiver`, and it now has a job, so a short summary saying its FQID goes with every snapshot request fits the existing style.

Callers of the plugin class are not affected. `BDewarping_Definition` builds a `ToolbarPluginSnapshot` with the parameterless constructor. Nothing changes in that class, in its `Id`, in its placement lists, or in `GenerateViewItemToolbarPluginInstance`.

The receiving side will want to start comparing `message.RelatedFQID` with its own view item FQID. That belongs in the view item's own code and still has to be checked there, but this fix does not depend on it.

A test should pin down three things. A message sent from `Activate` still has the id `CommunicationMessage.dewarping_snapshot`, and its data is still a `Point` equal to the cursor position at that moment. Its `RelatedFQID` equals the FQID of the view item passed to `Init`. Two toolbar instances initialised with different view items produce messages whose `RelatedFQID` values differ while their data can be identical.

@@ -2,8 +2,8 @@
  * Adds a snapshot button to view item toolbars, placed like the preset button in the Live and
  * Playback workspaces in the normal state only. Each instance chooses Snapshot or Snapshot_d by
  * theme and updates it on theme-change messages. A click sends a dewarping_snapshot message with
- * the cursor's screen position. Unlike the preset plugin, Init also registers the plugin for
- * automatic theming.
+ * the cursor's screen position as data and the FQID of the view item the button belongs to as
+ * RelatedFQID. Unlike the preset plugin, Init also registers the plugin for automatic theming.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,9 @@
 
     class BDewaping_ToolbarSnapshot : ViewItemToolbarPluginInstance
     {
+        /// <summary>
+        /// The view item this button sits on; its FQID travels with every snapshot request.
+        /// </summary>
         private Item _viewItemInstance;
         private Item _window;
         /// <summary>
@@ -105,9 +108,11 @@
         public override void Activate()
         {
             Point cursorPosition = Cursor.Position;
-            // The screen position at click time is the message data; the message carries nothing
-            // else.
+            // The screen position at click time stays the message data, so existing receivers keep
+            // working. RelatedFQID names the view item this button belongs to, so a receiver can
+            // tell its own request apart from one made on another WelriZa view item.
             Message message = new Message(CommunicationMessage.dewarping_snapshot, cursorPosition);
+            message.RelatedFQID = _viewItemInstance.FQID;
             EnvironmentManager.Instance.SendMessage(message);
         }
 
